Enabling, disabling or hiding check rules only affects the focused row, even when several rules are selected, so changing a batch means repeating the command once per rule. These three commands should apply to the whole selection when the focused row belongs to it, and to the focused row alone otherwise. Rules whose state cannot be saved should be named to the user. After these commands, and after paste, rename and delete, the tree should return to the rule the user was on, or after a delete to the nearest remaining row, rather than to whatever sits at an old position number.

The enable, disable and hide handlers are the same routine with a different number in the middle. Each takes `treeRules.FocusedNode`, reads its `CheckRule` tag, sets `Disable` to 0, 1 or 2, calls `Update`, and on success rebinds the tree, sets focus and clears the selection. None of them looks at `treeRules.Selection`, so with five rules selected only the focused one changes, and the selection is then thrown away.

That is out of step with delete, which returns early when `treeRules.Selection.Count` is below one and then groups the selected nodes by level. The control therefore already treats a multiple selection as meaningful. A user who can delete five rules in one go will expect to disable five in one go, and has no hint that four of them were left as they were.

The second weakness shows up even when a command handles a single row. After `BindRules` the handlers call `GetNodeByVisibleIndex(node.Id)`. A node's `Id` is a number the tree hands out as nodes are created, while a visible index counts rows currently on display. The two agree only when nodes were created in display order and nothing above is collapsed. Paste and rename use the same lookup.

Take a tree with category A holding three rules, then category B holding B1 and B2, created in that order. The node numbers are A 0, its rules 1 to 3, B 4, B1 5 and B2 6. If A is collapsed, B1 is at visible index 2. Disabling B1 today asks for visible index 5, and the last row is index 3, so the lookup misses B1. If the rebuild always expands everything this is masked, which I still have to check, but the lookup is only right by coincidence either way.

Delete has its own variant. It takes the row just above the focused one, stores that node's number and later calls `FindNodeByID` with it. With B1 and B2 both selected and B2 focused, the row above is B1, which is about to be deleted. The stored number is 5, and after the rebuild number 5 belongs to some other row or to none. Under the new lines the search walks up from B2, skips B1 because it is in the selection, and settles on category B by its stored identifier.

For the state commands I want one shared routine, `SetRulesState`, holding the loop, the saving and the refresh. Writing the loop three times would triple the places where partial failure has to be right. The handlers keep their own `try` and `catch`, so the three existing failure captions stay with their commands, and each passes a small lambda that assigns its value. That keeps the literals 0, 1 and 2 next to the command they belong to.

Which rows count as the target needs a careful rule. The handlers clear the selection after a success, so an empty selection with a focused row is an ordinary situation and has to keep working. Focus can also probably sit on a row outside the selection, for instance when code moves it. So the whole selection is used only when the focused node is part of it. Otherwise the focused node alone is changed, exactly what happens now. Using the selection unconditionally would risk changing rules the user is no longer looking at.

Two present conditions stay. A focused node whose tag is not a `CheckRule` ends the command quietly, and a missing focused node still raises an exception that lands in the handler's `catch`. Inside a selection, nodes without a `CheckRule` tag are skipped. Unlike delete, I do not require all selected rows to share one level. Each record gets its own value independently, and the present handlers accept any tagged node, so mixing levels has no ambiguous meaning.

Saving goes through the single-record `Update`, one rule at a time. A list version may exist on the manager, but nothing in these handlers shows one, and a per-rule result is useful because it says exactly which rule failed. The cost is one call per selected rule, which is reasonable for a hand-made selection.

Partial failure deserves the most attention. At present the tag is changed before `Update`, and if that returns false the tag keeps a value the server never accepted, so a later save of the same object could carry it along. I put the old value back whenever the save does not succeed, including when it throws. Names of rules for which `Update` returns false are collected and shown in one message at the end. Today that outcome is silent, so this is a visible change, and a wanted one.

If `Update` throws halfway through, the rules saved before it are already changed on the server. The refresh therefore sits in a `finally` that runs whenever at least one save succeeded, and the exception then carries on to the handler, which shows its usual fatal message. With three selected rules and an exception on the third, the tree shows the first two in their new state, the third keeps its old one, and the user sees the failure. When nothing was saved, the tree is not rebuilt and the selection stays, as it does now.

For focus, `FocusRuleById` searches the tree's `Id` column for the rule's own identifier, which survives a rebuild where node numbers need not. If the row is not found, focus is left where the rebuild put it. That relies on the rebuild filling the `Id` column with the same value as `CheckRule.Id`, which is probably so but worth confirming. Paste returns to the rule it was invoked on and rename to the renamed rule. The paste handler is also called from elsewhere in the control, and its signature and insert behaviour are untouched.

For delete, the identifier has to be read before anything is removed, since the old nodes are gone after `BindRules`. If no row above survives, the search goes downwards, so removing the topmost row still leaves a sensible target. I read the `Id` cell rather than the tag because the row above may be a category or another kind of node. Setting focus stays outside the success check, so a failed delete still moves focus upwards as it does now.

A test should pin down five things. With two rules selected and one of them focused, disabling sets `Disable` to 1 on both. With the focused row outside the selection, only that row changes. With an earlier category collapsed, focus after hiding or renaming carries the same rule identifier as before. With two adjacent rules deleted and the lower one focused, focus ends on the nearest row above that was not deleted. A save that returns false should leave the tag's old value in place and put that rule's name in the message.

@@ -5,8 +5,9 @@
  * Panel2 of splitContainerControl2. The editor's RuleSaveEvent returns to UcRuleUiRuleSaveEvent,
  * which inserts or updates the rule through ServerRuleManager and then refreshes the tree node.
  * Copy fills the shared CopyCheckRules list, and Paste reads it and clears it after a successful
- * insert. Most other commands save through ServerRuleManager, call BindRules, and then set focus
- * again by node Id.
+ * insert. Enable, disable and hide act on all selected rules through SetRulesState. Most other
+ * commands save through ServerRuleManager, call BindRules, and then set focus again by the rule's
+ * own Id, because node numbers do not survive the rebind.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList.Nodes;
@@ -401,9 +402,9 @@
                 if (new ServerRuleManager().Insert(items))
                 {
                     BindRules();
-                    // The rebind replaces the nodes, so focus is set again by looking up the old
-                    // node's Id as a visible index.
-                    treeRules.FocusedNode = treeRules.GetNodeByVisibleIndex(selectNode.Id);
+                    // The rebind replaces the nodes, so focus is set again by looking up the rule
+                    // the copies were pasted onto.
+                    FocusRuleById(ruleSelect.Id);
                     CopyCheckRules.Clear();
                     treeRules.ClearSelection();
                 }
@@ -411,25 +412,81 @@
         }
         #endregion
 
+        #region 规则状态与焦点
+        /// <summary>
+        /// 设置所选规则的状态
+        /// </summary>
+        /// <param name="setState"></param>
+        private void SetRulesState(Action<CheckRule> setState)
+        {
+            var focusedNode = treeRules.FocusedNode;
+            if (!(focusedNode.Tag is CheckRule focusedRule)) return;
+            // The whole selection is changed only when the focused node belongs to it. Otherwise
+            // the command applies to the focused node alone.
+            var nodes = treeRules.Selection.ToList();
+            if (!nodes.Contains(focusedNode)) nodes = new List<TreeListNode> { focusedNode };
+
+            var savedCount = 0;
+            var failedNames = new List<string>();
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    if (!(node.Tag is CheckRule check)) continue;
+                    var oldState = check.Disable;
+                    var saved = false;
+                    try
+                    {
+                        setState(check);
+                        saved = new ServerRuleManager().Update(check);
+                    }
+                    finally
+                    {
+                        // The tag must not keep a state that the server did not accept.
+                        if (!saved) check.Disable = oldState;
+                    }
+                    if (saved)
+                        savedCount++;
+                    else
+                        failedNames.Add(check.Name);
+                }
+            }
+            finally
+            {
+                // Rules saved before an exception are shown in their new state as well.
+                if (savedCount > 0)
+                {
+                    BindRules();
+                    FocusRuleById(focusedRule.Id);
+                    treeRules.ClearSelection();
+                }
+            }
+
+            if (failedNames.Count > 0)
+                XtraMessageBoxEx.ShowError("以下规则状态保存失败：" + string.Join("、", failedNames), true);
+        }
+
+        /// <summary>
+        /// 根据规则Id定位节点
+        /// </summary>
+        /// <param name="ruleId"></param>
+        private void FocusRuleById(string ruleId)
+        {
+            if (string.IsNullOrWhiteSpace(ruleId)) return;
+            // When the row is not found, focus stays where the rebind left it.
+            var node = treeRules.FindNodeByFieldValue("Id", ruleId);
+            if (node != null) treeRules.FocusedNode = node;
+        }
+        #endregion
+
         #region 启用规则
         private void BtnEnabledRule_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                // The node is kept before BindRules so its Id can be used to set focus again
-                // afterwards.
-                var node = treeRules.FocusedNode;
-                var check = treeRules.FocusedNode.Tag as CheckRule;
-                if (check == null) return;
                 // Disable is set to 0 here, to 1 in the disable command and to 2 in the hide
-                // command. The tag object is changed first and then sent to Update.
-                check.Disable = 0;
-                if (new ServerRuleManager().Update(check))
-                {
-                    BindRules();
-                    treeRules.FocusedNode = treeRules.GetNodeByVisibleIndex(node.Id);
-                    treeRules.ClearSelection();
-                }
+                // command.
+                SetRulesState(c => c.Disable = 0);
             }
             catch (Exception ex)
             {
@@ -444,19 +501,8 @@
         {
             try
             {
-                var node = treeRules.FocusedNode;
-                var check = treeRules.FocusedNode.Tag as CheckRule;
-                if (check == null) return;
-                // Disable 1 is the disabled state. Apart from that, this follows the same update,
-                // rebind and refocus steps as the enable command.
-                check.Disable = 1;
-                if (new ServerRuleManager().Update(check))
-                {
-                    BindRules();
-                    treeRules.FocusedNode = treeRules.GetNodeByVisibleIndex(node.Id);
-                    treeRules.ClearSelection();
-                }
-
+                // Disable 1 is the disabled state.
+                SetRulesState(c => c.Disable = 1);
             }
             catch (Exception ex)
             {
@@ -471,18 +517,8 @@
         {
             try
             {
-                var node = treeRules.FocusedNode;
-                var check = treeRules.FocusedNode.Tag as CheckRule;
-                if (check == null) return;
                 // Disable 2 is the hidden state and is stored like the other two values.
-                check.Disable = 2;
-                if (new ServerRuleManager().Update(check))
-                {
-                    BindRules();
-                    treeRules.FocusedNode = treeRules.GetNodeByVisibleIndex(node.Id);
-                    treeRules.ClearSelection();
-                }
-
+                SetRulesState(c => c.Disable = 2);
             }
             catch (Exception ex)
             {
@@ -542,7 +578,7 @@
                 if (new ServerRuleManager().Update(checkRule))
                 {
                     BindRules();
-                    treeRules.FocusedNode = treeRules.GetNodeByVisibleIndex(node.Id);
+                    FocusRuleById(checkRule.Id);
                 }
             }
         }
@@ -561,12 +597,8 @@
             }
 
             if (treeRules.Selection.Count < 1) return;
-            // The node just above the focused one is chosen for the focus after deletion. For
-            // example, visible index 3 uses index 2, and index 0 stays at 0. Its Id is saved
-            // because the rebind replaces the nodes.
-            var i = treeRules.GetVisibleIndexByNode(treeRules.FocusedNode);
-            i = i <= 0 ? 0 : i - 1;
-            i = treeRules.GetNodeByVisibleIndex(i).Id;
+            // The row to focus after deletion is chosen now, because the rebind replaces the nodes.
+            var focusId = GetFocusIdAfterDelete(treeRules.Selection.ToList());
             // The selection must lie on one tree level.
             var nodeses = treeRules.Selection.ToList().GroupBy(t => t.Level).ToList();
             if (nodeses.Count() > 1) return;
@@ -597,7 +629,27 @@
                 BindRules();
             }
             // Focus is set by the saved Id even when the delete fails.
-            treeRules.FocusedNode = treeRules.FindNodeByID(i);
+            FocusRuleById(focusId);
+        }
+
+        /// <summary>
+        /// 获取删除后应定位的规则Id
+        /// </summary>
+        /// <param name="deleted"></param>
+        /// <returns></returns>
+        private string GetFocusIdAfterDelete(List<TreeListNode> deleted)
+        {
+            // The nearest visible row above that is not being deleted is preferred. Only when
+            // there is none is the nearest one below taken.
+            var start = treeRules.FocusedNode ?? deleted[0];
+            var node = start.PrevVisibleNode;
+            while (node != null && deleted.Contains(node)) node = node.PrevVisibleNode;
+            if (node == null)
+            {
+                node = start.NextVisibleNode;
+                while (node != null && deleted.Contains(node)) node = node.NextVisibleNode;
+            }
+            return node?.GetValue("Id")?.ToString();
         }
         #endregion
 
